A corner shape offers only the corners and edges of its remaining outline for snapping. The corner of the full rectangle that was cut away cannot be snapped to, and callers have to work out its position from size, removed size, corner, origin and transformation. That point is a natural reference for dimensioning and alignment. Make its world position readable from the shape, and let callers ask for snap data that also includes the missing corner and the two missing edge pieces leading to it. Snap data requested the way it is today must stay the same.

AddSnapData starts from BorderCorners, so everything it offers comes from the outline that is left after the cut. The corner that RemovedCorner names is by definition not in that outline. For an L or a slanted corner, this is the point a person would often measure from, because it is where the two outer sides would have met.

The shape already holds all that is needed to locate the point: the full size, the removed size, which corner is gone and where the origin sits. What is missing is one place that combines them. Without it, a caller has to repeat the origin convention and then apply the transformation, which is easy to get wrong for the right-hand and top origins. The modelling side also exposes a RemovedCorner on both its L shape and its slant corner shape, so the concept is already one that users meet by name.

I want two entry points: a RemovedCornerPoint property for the position, and an AddSnapData overload with a flag for the snapping. The overload calls the existing one-argument method first and only then appends, so that method keeps its body and its results. Putting the extra corner into the existing method would be shorter, but every current snap user would suddenly get a target that lies off the material.

A settable option on the shape is the other route. I decide against it because it would be state: it would raise the question of whether it is saved, hashed and copied, for something that really belongs to a single snapping request. A parameter leaves the stored data alone and lets two callers ask for different things from the same shape.

Both entry points rest on one private helper that works in local coordinates. It finds the left and bottom sides of the full rectangle from OriginLocation, picks the side on which the removed corner lies, and measures inwards by a given inset. Zero insets give the corner itself; an inset of the removed width or the removed height gives an end of the cut. An origin that is none of the four corners is treated as the centre, which should agree with NonTransformMiddle. I leave that member alone, since it is protected and derived types probably use it.

Take Size 4x3, RemovedSize 1x1, RemovedCorner RightTop and origin LeftBottom, without a transformation. Today the snap data has no corner at (4, 3, 0). With the flag set, left and bottom are both 0, so the corner comes out at (4, 3, 0) and the cut ends at (3, 3, 0) and (4, 2, 0). One corner and two edges are appended: (3, 3, 0) to (4, 3, 0), and (4, 3, 0) to (4, 2, 0).

The opposite convention is the better check on signs. With Size 4x2, RemovedSize 1x0.5, RemovedCorner LeftBottom and origin RightTop, left is -4 and bottom is -2. The missing corner is then (-4, -2, 0), and the cut ends are (-3, -2, 0) and (-4, -1.5, 0). Any transformation is applied after these local values are found, to all three points together for snapping and to the single point for the property.

There are shapes for which there is nothing to add. The comparisons that end IsValidSurface only ask that the size is larger than the removed size, so a removed width of zero, or even a negative one, gets past them. With a zero removed width and height the missing corner would coincide with a real one and the edges would have no length. I therefore add a private check that requires a valid surface and both removed measures above zero, and the overload stops after the regular snap data when it fails. The property still answers in that case, with the corresponding corner of the full rectangle, and its summary says so.

A test should pin down that the one-argument call and the overload with false give the same corners and edges, and that true adds exactly one corner and two edges for a valid cut. It should run all four removed corners against all four corner origins, since that is where a sign slip would hide. One case needs a translation plus a rotation, comparing RemovedCornerPoint with the added snap corner. Another should use a zero RemovedSize with the flag set and expect no additions.

One assumption still has to be checked in the derived types: that their outlines start and end the cut exactly at the removed width and removed height along the outer sides. That is probably so for both the L shape and the slanted corner, and a test can confirm it by requiring the outer end of each added edge to match one of the regular corners. The header comment also gains a sentence, so that the optional snap data is mentioned where the shape is introduced.

@@ -6,7 +6,8 @@
  * is then applied to the results. The cached polygon, plane normal and plane D are reset by
  * InvalidateCachedValues (Flip resets only the plane values) and rebuilt on the next read.
  * Serialize writes the geometric values, mode and flip state, and the nested Activator reads them
- * back directly into the fields.
+ * back directly into the fields. On request the snap data also covers the corner that was cut
+ * away, which is not part of the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,10 @@
 
         public bool IsValidCurve => IsValidSurface;
 
+        // A removed piece without width or height leaves the full rectangle, so no corner is missing.
+        private bool HasRemovedPiece =>
+            IsValidSurface && _removedSize.Width > 0.0 && _removedSize.Height > 0.0;
+
         Vector3 ICurve<Vector3>.ClosestPointTo(Vector3 point)
         {
             // The point is moved into local space, matched against the local polygon, and the
@@ -280,6 +285,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Transformed position of the corner of the full Size rectangle that RemovedCorner names.
+        /// It lies outside the outline, unless RemovedSize is zero.
+        /// </summary>
+        public Vector3 RemovedCornerPoint
+        {
+            get
+            {
+                Vector3 point = NonTransformRemovedPoint(0.0, 0.0);
+                if (HasTransformation)
+                {
+                    Transformation.TransformPoint(ref point);
+                }
+                return point;
+            }
+        }
+
         public Vector3 Middle
         {
             get
@@ -356,6 +378,30 @@
                 Transformation?.TransformPoints(array);
                 return array;
             }
+        }
+
+        /// <summary>
+        /// Adds the regular snap data and, when asked, the cut-away corner with its two edges.
+        /// </summary>
+        public void AddSnapData(SnapData<Vector3> snapData, bool includeRemovedCorner)
+        {
+            AddSnapData(snapData);
+            if (!includeRemovedCorner || !HasRemovedPiece)
+            {
+                return;
+            }
+            // The missing edges run along the sides of the full rectangle, from one end of the cut
+            // over the removed corner to the other end.
+            var points = new[]
+            {
+                NonTransformRemovedPoint(_removedSize.Width, 0.0),
+                NonTransformRemovedPoint(0.0, 0.0),
+                NonTransformRemovedPoint(0.0, _removedSize.Height)
+            };
+            Transformation?.TransformPoints(points);
+            snapData.Corners.Add(points[1]);
+            snapData.Edges.Add(new PointTuple<Vector3>(points[0], points[1]));
+            snapData.Edges.Add(new PointTuple<Vector3>(points[1], points[2]));
         }
 
         public override void AddSnapData(SnapData<Vector3> snapData)
@@ -402,6 +448,26 @@
             // The intersectable is built from the local polygon with both transformations
             // combined, just as GrowBoundingBox does.
             return Polygon.CreateIntersectable(LinearAlgebra.Helper.AppendIfNotNull(Transformation, transformation));
+        }
+
+        /// <summary>
+        /// Local position measured inwards from the removed corner of the full Size rectangle.
+        /// </summary>
+        private Vector3 NonTransformRemovedPoint(double widthInset, double heightInset)
+        {
+            // An origin that is none of the four corners is taken as the centre of the rectangle.
+            double left = OriginLocation == OriginLocation.LeftBottom || OriginLocation == OriginLocation.LeftTop ? 0.0
+                : OriginLocation == OriginLocation.RightBottom || OriginLocation == OriginLocation.RightTop ? -_size.Width
+                : -_size.Width / 2.0;
+            double bottom = OriginLocation == OriginLocation.LeftBottom || OriginLocation == OriginLocation.RightBottom ? 0.0
+                : OriginLocation == OriginLocation.LeftTop || OriginLocation == OriginLocation.RightTop ? -_size.Height
+                : -_size.Height / 2.0;
+            bool cutLeft = _removedCorner == Corner.LeftBottom || _removedCorner == Corner.LeftTop;
+            bool cutBottom = _removedCorner == Corner.LeftBottom || _removedCorner == Corner.RightBottom;
+            return new Vector3(
+                cutLeft ? left + widthInset : left + _size.Width - widthInset,
+                cutBottom ? bottom + heightInset : bottom + _size.Height - heightInset,
+                0);
         }
 
         protected Vector3 NonTransformMiddle
